The membership duration step always opens at "1" and "DAY(s)". When a plan already has a duration, for example because the user went back through the wizard or is changing an existing plan, that choice is not shown and has to be picked again by hand. It is easy to save 1 day over what was really 6 months by mistake. The form should be able to open with a given duration code and number already selected. Unknown or out-of-range values should fall back to the current defaults. Existing callers must keep working exactly as they do now.

Today the only constructor takes the plan ID and nothing else. It fills `cbxMultiplier` with the numbers 1 to 99 and then sets both `cbxDuration.SelectedIndex` and `cbxMultiplier.SelectedIndex` to 0. Every time the form opens, the user therefore sees "1" and the first duration item, DAY(s). No caller can say what the plan already holds. So a plan that was saved as 6 months comes back showing 1 day. If the user presses Continue without looking, `btnContinue_Click` writes `Duration = 'D'` and `Multiplier = 1` over the real value.

What I want is a second way in. It takes the plan ID plus the duration code and multiplier as they are stored in `MembershipPlan`, and selects the matching items. The existing constructor stays exactly as it is, because the start-question step constructs the form with only `_PlanID`. That call has to keep compiling and keep showing the same defaults. The new overload chains to `this(planID)`. That way the items are populated and the defaults are set first, and the overload only overrides the selection when the values it receives make sense.

The awkward part is the code-to-index translation. Right now the mapping from index to database letter lives in the `switch` inside `btnContinue_Click`: 0 is D, 1 is W, 2 is M, 3 is Y, 4 is L, and anything else is D. The comment above it warns that the order must match the designer items. If I write a second `switch` going the other way, two places encode the same order and can drift apart. Instead I put the five codes in one static array, `DurationCodes`, in designer order. The forward direction indexes into it and the reverse direction uses `Array.IndexOf`. The designer-order warning moves to the array, which is now the single place it applies. The note that "Until Cancelled" is stored as L moves there as well.

I also considered keeping the `switch` and wrapping only the reverse lookup in a helper. But then the array and the `switch` would both claim to be the truth, which is worse than today. Replacing the `switch` with a lookup is the smaller and safer shape. The forward helper keeps the old `default` behaviour: any index below 0 or past the end gives "D". `btnContinue_Click` already refuses to proceed when `cbxDuration.SelectedIndex < 0`, so in practice it only ever receives 0 to 4. Those give the same letters as before. The stored format does not change at all.

For the reverse lookup I trim and upper-case the incoming code before searching. The column is probably a fixed-width character field, and a value read back from it may carry trailing spaces. The helper should not depend on how the caller read it. A null code, or a letter that is not one of the five, maps to index 0. That matches the default the plain constructor already sets, so a bad value looks exactly like today's behaviour rather than throwing.

The multiplier is handled in the same spirit. The item at index i-1 holds i, as the comment in `PopulateMultiplierBox` says. So a stored multiplier m selects index m-1, but only when m is at least 1 and no larger than the number of items in `cbxMultiplier`, which the constructor fills with 1 to 99. For 0, a negative number, or 100 and above, I leave the selection alone. It then stays at index 0, which is "1". I check against `cbxMultiplier.Items.Count` rather than repeating 99. That way the bound follows the loop in `PopulateMultiplierBox` if its range ever changes.

Here is a concrete case. Take a plan stored with duration "M" and multiplier 6. Today, whichever way the form is reached, it shows index 0 in both boxes. Continue would write `Duration = 'M',Multiplier = 6` only if the user changes both boxes by hand. With the overload, `DurationIndexFromCode("M")` returns 2 and the multiplier sets `cbxMultiplier.SelectedIndex` to 5. Pressing Continue straight away then writes `Duration = 'M',Multiplier = 6`, which is exactly what was there.

A second case is a stored "l " with multiplier 0. After trimming and upper-casing, the code becomes "L", so "Until Cancelled" at index 4 is selected. The multiplier 0 is out of range, so the number box stays at "1". Continue then writes `Duration = 'L',Multiplier = 1`. That is consistent with the existing rule that a multiplier is still written alongside L.

Nothing else in the click handler changes. The validation messages, the multiplier increment, the SQL text and its column order, the `DialogResult`, the hide-then-show of the expiration warning and the final `Dispose` all stay as they are. The only thing that moves is where the letter comes from. The comment "grab the duration and convert it to the database value" still describes the one line that replaces the `switch`, so it stays, directly above that line. The test that drives the wizard probably constructs this form through the existing path and sets `cbxMultiplier.SelectedIndex` to 5. It should still end up writing multiplier 6 with the default D.

Wiring the new constructor into the step that opens this form would need the stored values read back from `MembershipPlan`. That belongs with the caller and is a separate piece of work. This change only makes the form able to receive them.

A test should pin down several things. Each of the five codes, in upper and lower case and with trailing spaces, selects its index. Null and an unknown letter give index 0. Multipliers 1 and 99 select indexes 0 and 98, while 0 and 100 leave index 0. Pressing Continue on a form opened with "Y" and 3 stores `Duration = 'Y'` and `Multiplier = 3`. The plain constructor should still start at index 0 in both boxes.

@@ -19,6 +19,12 @@
         /// the next form.
         /// </summary>
         private string _PlanID;
+        /// <summary>
+        /// Database codes for the duration, in the same order as the items of cbxDuration in the
+        /// designer: DAY(s), WEEK(s), MONTH(s), YEAR(s), Until Cancelled. "Until Cancelled" is
+        /// stored as L, and a multiplier is still written with it.
+        /// </summary>
+        private static readonly string[] DurationCodes = { "D", "W", "M", "Y", "L" };
         public frmMembershipDuration(string planID)
         {
             InitializeComponent();
@@ -31,12 +37,40 @@
             cbxDuration.SelectedIndex = 0;
             cbxMultiplier.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Opens the form with a plan's stored duration already selected, so it does not have to be
+        /// picked again. An unknown duration code falls back to DAY(s) and a multiplier outside the
+        /// range of the number box falls back to 1, the same defaults the other constructor sets.
+        /// </summary>
+        public frmMembershipDuration(string planID, string duration, int multiplier)
+            : this(planID)
+        {
+            cbxDuration.SelectedIndex = DurationIndexFromCode(duration);
+            // The item at index multiplier-1 holds multiplier.
+            if (multiplier >= 1 && multiplier <= cbxMultiplier.Items.Count)
+                cbxMultiplier.SelectedIndex = multiplier - 1;
+        }
         //this form has 99 possible menu items that range from 1 to 99. This populates the menu.
         private void PopulateMultiplierBox()
         {
             // The item at index i-1 holds i, so the chosen number is the selected index plus one.
             for (int i = 1; i < 100;i++ )
                 cbxMultiplier.Items.Add(i.ToString());
+        }
+        //converts a stored duration code to the matching cbxDuration index, 0 (DAY(s)) if unknown
+        private static int DurationIndexFromCode(string duration)
+        {
+            if (duration == null)
+                return 0;
+            int index = Array.IndexOf(DurationCodes, duration.Trim().ToUpperInvariant());
+            return index < 0 ? 0 : index;
+        }
+        //converts a cbxDuration index to the database code, D if the index is out of range
+        private static string DurationCodeFromIndex(int index)
+        {
+            if (index < 0 || index >= DurationCodes.Length)
+                return "D";
+            return DurationCodes[index];
         }
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -58,34 +92,8 @@
                 int multiplier = cbxMultiplier.SelectedIndex;
                 // Example: the third item is "3" at index 2, so it is stored as Multiplier 3.
                 multiplier++;
-                string duration = "D";
                 //grab the duration and convert it to the database value
-                switch (cbxDuration.SelectedIndex)
-                {
-                    // The case order must match the item order of cbxDuration in the designer:
-                    // DAY(s), WEEK(s), MONTH(s), YEAR(s), Until Cancelled.
-                    case 0:
-                        duration = "D";
-                        break;
-                    case 1:
-                        duration = "W";
-                        break;
-                    case 2:
-                        duration = "M";
-                        break;
-                    case 3:
-                        duration = "Y";
-                        break;
-                    case 4:
-                        // "Until Cancelled" is stored as L, and a multiplier is still written with
-                        // it.
-                        duration = "L";
-                        break;
-                    default:
-                        duration = "D";
-                        break;
-
-                }
+                string duration = DurationCodeFromIndex(cbxDuration.SelectedIndex);
                 //update database
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Update MembershipPlan Set Duration = '");
